The options menu only looks at the client connection when it is enabled. If the client connects or drops while the menu is open, the wrong entries stay on screen. Entries hidden for one connection state also never return once the state flips, so after connecting the player name, walking speed, jump height, logout and minimap can stay hidden, and after a disconnect the server-change row can too. The menu should follow the connection, open or reopened, and bring back exactly what the earlier state had hidden. Entries hidden for XR or WebGL must stay hidden.

The connection check sits at the end of OnEnable and has two branches. Without a connection it switches off playername, laufgeschwindigkeit, sprunghoehe, logoutButton and MiniMap; with one it switches off ServerChangeRow. Both branches only ever call SetActive(false). So there are two gaps: the check runs only when the component is enabled, and neither branch undoes what the other one did.

Take a menu opened while NetworkClient.isConnected is false, with all six objects active beforehand. Today the five player-bound objects go inactive and ServerChangeRow stays active. If the client then connects with the menu open, nothing moves. If the menu is closed and opened again, the else branch hides ServerChangeRow as well, and all six are now inactive unless some other script steps in. A player who has just connected would find no logout button.

The obvious fix is to mirror the calls, with SetActive(true) for the five objects in the connected branch and for ServerChangeRow in the other. I reject that because it would overrule decisions taken earlier in the same method. Under XR, sprunghoehe and laufgeschwindigkeit are meant to be hidden, and on WebGL the server-change row is hidden whether connected or not. A blunt SetActive(true) at the end would show them again, and I would have to repeat the platform conditions there to prevent it.

Instead I let the component remember what the connection check itself switched off. An object goes into a list only if its activeSelf is true at the moment the check hides it. When the connection state flips, exactly those objects are switched on again and the list is emptied. A row that the platform checks have already hidden is inactive by then, so it is never noted. The same goes for a minimap that was already off for another reason: it is not forced on.

The second piece is noticing the flip. I compare NetworkClient.isConnected with a stored bool in Update, which runs only while the component is active and enabled, so a closed menu costs nothing. Subscribing to network events would be the alternative, but it needs careful unsubscribing and the file already reads the property directly. One bool comparison per frame in an open menu is cheap and has no lifetime to manage.

Where the restoring happens in OnEnable matters. The connection can change while the menu is closed, and the list then still holds rows from the last time it was open. I put the restoring before all the other checks, so XR and WebGL still have the last word over anything it switches on. If it ran just before the final check instead, laufgeschwindigkeit could reappear under XR when the headset became active between two openings. That ordering is easy to break later, so the XR and WebGL comments should say why it holds.

For a flip while the menu is open I do not run the whole of OnEnable again. Its first part resets things unrelated to the connection, and a dropped connection has no reason to close a controls panel the player is reading. Update only restores the noted entries and applies the connection check for the new state. If XR started while the menu was open, the platform part would still wait for the next enable, as it does today.

With the same example, the first opening while disconnected notes the five objects and leaves ServerChangeRow active. On connecting, the next Update switches the five back on, clears the list, then hides and notes ServerChangeRow. On a later disconnect ServerChangeRow returns and the five go away again. On WebGL the row is already inactive when the connected branch reaches it, so the list stays empty and the disconnect does not reveal it.

The stored bool starts as false. If the very first opening happens while connected, the states differ, but the list is empty, so nothing is switched on and the outcome matches today's. Reopening without any change in connection restores nothing either, which avoids flashing the minimap on and off. If another script shows a noted object in the meantime and the menu reopens in the same state, the object is hidden and noted a second time; switching it on twice later does no harm.

A test should pin down the disconnected-to-connected flip and its reverse, each with the menu open and with it closed in between. It should also cover a minimap that was inactive before the menu opened and must stay inactive after connecting, plus the XR and WebGL cases. What still has to be checked is whether some other script also toggles the minimap on connecting; probably both would then agree on showing it. The class comment needs to change too, because it speaks only of each enable.

@@ -2,8 +2,10 @@
  * Shows or hides options-menu entries on each enable to suit the platform and the client
  * connection. It first hides resolution, graphics quality and the controls button and panel, then
  * runs its checks in sequence, and later checks overwrite earlier ones, so their order decides the
- * result.
+ * result. While the menu is open, a change of the connection is followed as well; entries hidden
+ * for the earlier connection state come back.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +52,14 @@
     [SerializeField]
     GameObject ServerChangeRow;
 
+    // Entries that were visible until the connection check hid them.
+    readonly List<GameObject> wegenVerbindungAusgeblendet = new List<GameObject>();
+    bool warVerbunden;
+
     void OnEnable()
     {
+        // Must come first, so that the platform checks below can hide restored entries again.
+        VerbindungswechselUebernehmen();
 
         resolutionSetting.SetActive(false);
         grafikqualitaet.SetActive(false);
@@ -73,7 +81,8 @@
         {
 
             // Under XR the controls button, augenHoehe, sprunghoehe, laufgeschwindigkeit,
-            // fullscreen, resolution and minimap button are hidden.
+            // fullscreen, resolution and minimap button are hidden. This also covers rows that
+            // a connection change has just brought back.
             steuerungButton.SetActive(false);
             augenHoehe.SetActive(false);
             sprunghoehe.SetActive(false);
@@ -86,7 +95,8 @@
 
 
         // WebGL shows graphics quality and controls but never resolution, and hides the
-        // server-change row whether connected or not.
+        // server-change row whether connected or not. As it is hidden before the connection check,
+        // it is not noted there and a disconnect does not bring it back.
         if (Application.platform == RuntimePlatform.WebGLPlayer)
         {
             resolutionSetting.SetActive(false);
@@ -106,20 +116,61 @@
 
         }
 
-        // Without a connection the player-bound rows, logout and minimap are hidden; when
-        // connected, the server-change row is hidden instead.
-        if (!NetworkClient.isConnected)
+        VerbindungsabhaengigesAusblenden();
+    }
+
+    void Update()
+    {
+        if (VerbindungswechselUebernehmen())
+        {
+            VerbindungsabhaengigesAusblenden();
+        }
+    }
+
+    // Returns true if the connection state has changed since the last call, and then shows the
+    // entries again that were hidden for the earlier state.
+    bool VerbindungswechselUebernehmen()
+    {
+        if (NetworkClient.isConnected == warVerbunden)
+        {
+            return false;
+        }
+
+        warVerbunden = !warVerbunden;
+        foreach (GameObject eintrag in wegenVerbindungAusgeblendet)
+        {
+            eintrag.SetActive(true);
+        }
+        wegenVerbindungAusgeblendet.Clear();
+        return true;
+    }
+
+    // Notes only entries that are still visible; what another check has hidden stays hidden.
+    void WegenVerbindungAusblenden(GameObject eintrag)
+    {
+        if (eintrag.activeSelf)
+        {
+            eintrag.SetActive(false);
+            wegenVerbindungAusgeblendet.Add(eintrag);
+        }
+    }
+
+    // Without a connection the player-bound rows, logout and minimap are hidden; when
+    // connected, the server-change row is hidden instead.
+    void VerbindungsabhaengigesAusblenden()
+    {
+        if (!warVerbunden)
         {
 
-            playername.SetActive(false);
-            laufgeschwindigkeit.SetActive(false);
-            sprunghoehe.SetActive(false);
-            logoutButton.SetActive(false);
-            MiniMap.SetActive(false);
+            WegenVerbindungAusblenden(playername);
+            WegenVerbindungAusblenden(laufgeschwindigkeit);
+            WegenVerbindungAusblenden(sprunghoehe);
+            WegenVerbindungAusblenden(logoutButton);
+            WegenVerbindungAusblenden(MiniMap);
         }
         else
         {
-            ServerChangeRow.SetActive(false);
+            WegenVerbindungAusblenden(ServerChangeRow);
 
         }
     }
